While a marker drives a gtImage, `Update` writes the marker's colour, alpha and scale over whatever code has set through `Alpha`, `Colour` or `LocalScale`. Such an image cannot be faded, tinted or resized without cutting it off from that part of the animation.

Add an opt-in public setting, `markerCombine`, off by default. In play mode it multiplies the marker's values into the image's own. While it applies, those three properties should read and write the image's own values, and changes should show at once. Once the marker stops driving a value, the image's own value should return. Images without the setting must behave as they do today.

The trouble sits in `Update`. When `imageMarker` is set, its parent flash scene exists and `doneLoadingSprites` is true, the method assigns the marker's colour, then its alpha, then its scale, each behind its own flag. These are plain assignments, repeated every frame. Whatever the image held before is gone, and whatever other code writes afterwards lasts only until the next `Update`.

The properties above it promise something else. `Alpha`, `Colour` and `LocalScale` are public and settable, and they write straight to `color` and `rectTransform.localScale`, the same storage `Update` overwrites. Callers do use them: a transition object sets `Alpha` to 0, popups set `Colour` from hex strings, and an event icon gets a `LocalScale` of 0.6 on each axis. I still have to check whether any of those images carry a marker, but for one that does, the setting is lost with no sign of why.

The only way out today is to switch off `markerColour`, `markerAlpha` or `markerScale`. That keeps the code's value but drops the matching part of the animation altogether. Fading out a pulsing image therefore means stopping the pulse first, which is a poor trade when what is wanted is the pulse, fainter.

Take an image where code sets `Alpha` to 0.5 while the marker's alpha is 0.8. At present the setter writes 0.5 and the next `Update` writes 0.8, so the fade never shows. With combining on, the own alpha stays 0.5, the screen shows 0.4, and reading `Alpha` gives 0.5 again. Setting it to 0 gives 0 whatever the marker does, which is exactly what a fade-out needs.

Scale follows the same pattern. With an own scale of (0.6, 0.6, 0.6) and a marker scale of (1.5, 1.5, 1), the present lines show (1.5, 1.5, 1), or (3, 3, 2) when 2x assets are in use. Combined, the result is (0.9, 0.9, 0.6), or (1.8, 1.8, 1.2) with 2x assets. The doubling stays on the marker's side, so an image whose own scale is one on every axis looks just as it does now.

Multiplication is the natural rule because white, full alpha and unit scale are neutral. An image left at those values looks the same whether the marker replaces or combines. It still has to be opt-in, though. An existing image may have an authored tint or scale that has always been overwritten, and multiplying it in would suddenly change how that image looks. So `markerCombine` defaults to false and the replacing assignments stay in the same order for everyone else.

The product cannot be computed from `color` itself, because `color` is also where the result goes. Half alpha against a marker of 0.8 would become 0.4, then 0.32, and sink to nothing within a few frames. The own values need storage of their own, so I keep an own colour and an own scale, each with a flag saying whether it is held. When holding starts, the current value is taken as the own one. When it ends, that value is written back to the graphic.

Colour and scale are held separately because their flags are independent, and callers do toggle `markerScale` at run time. If `markerScale` goes off while combining, the own scale comes back once and the code then leaves the transform alone, so a tween writing to it directly is not fought every frame. Red, green, blue and alpha share one struct, so colour is held while either `markerColour` or `markerAlpha` is on, and only the components whose flag is set are multiplied.

While a value is held, the setters store into the own copy and resync straight away. Storing alone would leave the old result on screen until the next `Update`, so a fade applied late in a frame could lag visibly. Because the resync goes through the same method that `Update` calls, a marker that has just disappeared, or a setting just turned off, is handled correctly there too. The getters return the own value, so a tween that reads, adjusts and writes back never picks up the marker's factor. The inherited `color` still gives what is shown.

I considered making the setters multiply by the marker at the moment of assignment, without storing anything. That fails as soon as the marker animates, because there is no longer an own value to apply the next marker value to. Dividing the marker's factor back out fails as well whenever that factor is 0, which is an ordinary value for a fade. Separate storage is the simplest thing that survives both cases.

Edit mode needs care. Unity's graphics can run `Update` in the editor, and a product written into `color` there could be saved with the scene and multiplied again on the next load. Replacing does not have that problem, since writing the same marker value twice changes nothing. So with `markerCombine` set, the sync returns early outside play mode and the authored colour and scale stay as they are. Cloning carries a similar risk: `Instantiate` copies `color`, which may already be a product. The held state is therefore serialized but hidden from the inspector, so a copy knows its true own values.

One limit remains. If the setting is turned on after the marker has already been replacing values, the original ones are gone and the marker's current values are captured as the own ones. The caller then has to assign `Colour` and `LocalScale` afterwards. Since the setting is public and appears in the inspector, choosing it before play is the normal route, and I do not want replacing images to carry extra state just for this case.

`gtMarkerImage` derives from this class and has its own private `Update`, which Unity calls in place of this one. Nothing is ever held there, so its three properties keep going straight to the graphic and `markerCombine` has no effect on it. That seems acceptable, since that class evidently handles its marker in its own way, and it probably deserves a separate decision.

A play mode test should pin the 0.5 by 0.8 case over several frames, so that any compounding shows up, and check that `Alpha` still reads 0.5. It should then clear `imageMarker` and expect the own colour and scale back after one `Update`. Turning off `markerScale` alone should restore the scale while the colour stays combined. With `markerCombine` false, the same setup must still end at the marker's 0.8, and reading `Alpha` must return that number.

@@ -31,11 +31,22 @@
         [HideInInspector]
         public gtMarker	imageMarker;
 		/// <summary>
-		/// These flags pick which marker values Update copies each frame.
+		/// These flags pick which marker values Update applies each frame.
 		/// </summary>
 		public bool		markerColour = true;
 		public bool 	markerAlpha = true;
 		public bool		markerScale = true;
+		/// <summary>
+		/// When set, marker values are multiplied into the image's own colour, alpha and scale in
+		/// play mode instead of replacing them. Set it before the marker starts driving the image.
+		/// </summary>
+		public bool		markerCombine;
+		// The image's own values while the marker is combined with them. They are serialized so
+		// that an instantiated copy does not take a combined result for its own value.
+		[SerializeField, HideInInspector] private bool		ownColourHeld;
+		[SerializeField, HideInInspector] private Color		ownColour;
+		[SerializeField, HideInInspector] private bool		ownScaleHeld;
+		[SerializeField, HideInInspector] private Vector3	ownScale;
 
 
         /// <summary>
@@ -45,10 +56,16 @@
 		{
 			get
 			{
-				return color.a;
-			}
-			set
-			{
+				return ownColourHeld ? ownColour.a : color.a;
+			}
+			set
+			{
+				if(ownColourHeld)
+				{
+					ownColour.a = value;
+					SyncWithMarker();
+					return;
+				}
 				// Color is a struct, so it is copied, changed and assigned back for the graphic to
 				// see the change.
 				Color c = color;
@@ -65,10 +82,16 @@
 		{
 			get
 			{
-				return color;
-			}
-			set
-			{
+				return ownColourHeld ? ownColour : color;
+			}
+			set
+			{
+				if(ownColourHeld)
+				{
+					ownColour = value;
+					SyncWithMarker();
+					return;
+				}
 				color = value;
 			}
 		}
@@ -97,10 +120,16 @@
 		{
 			get
 			{
-				return rectTransform.localScale;
-			}
-			set
-			{
+				return ownScaleHeld ? ownScale : rectTransform.localScale;
+			}
+			set
+			{
+				if(ownScaleHeld)
+				{
+					ownScale = value;
+					SyncWithMarker();
+					return;
+				}
 				rectTransform.localScale = value;
 			}
 		}
@@ -349,6 +378,74 @@
             }
         }
 
+		/// <summary>
+		/// Starts or stops holding the image's own values apart from the shown ones. Starting takes
+		/// the current value as the own one; stopping puts the own value back on the graphic.
+		/// </summary>
+		private void HoldOwnValues(bool holdColour, bool holdScale)
+		{
+			if(holdColour != ownColourHeld)
+			{
+				ownColourHeld = holdColour;
+				if(holdColour)
+					ownColour = color;
+				else
+					color = ownColour;
+			}
+			if(holdScale != ownScaleHeld)
+			{
+				ownScaleHeld = holdScale;
+				if(holdScale)
+					ownScale = rectTransform.localScale;
+				else
+					rectTransform.localScale = ownScale;
+			}
+		}
+
+		/// <summary>
+		/// Applies the marker's values to the image, replacing or combining as markerCombine says.
+		/// </summary>
+		private void SyncWithMarker()
+		{
+			// A combined result saved with the scene would be multiplied again on the next load, so
+			// the authored values are left alone outside play mode.
+			if(markerCombine && !Application.isPlaying)
+				return;
+
+			bool markerReady = imageMarker != null && imageMarker.GetParentFlashScene() != null && imageMarker.GetParentFlashScene().doneLoadingSprites;
+			bool combine = markerReady && markerCombine;
+			HoldOwnValues(combine && (markerColour || markerAlpha), combine && markerScale);
+			if(!markerReady)
+				return;
+
+			if(ownColourHeld)
+			{
+				Color combined = ownColour;
+				if(markerColour)
+				{
+					combined.r *= imageMarker.markerColour.r;
+					combined.g *= imageMarker.markerColour.g;
+					combined.b *= imageMarker.markerColour.b;
+				}
+				if(markerAlpha)
+					combined.a *= imageMarker.markerColour.a;
+				color = combined;
+			}
+			else
+			{
+				// Colour keeps the current alpha so that markerAlpha alone decides transparency.
+				if(markerColour)
+					color = new Color(imageMarker.markerColour.r, imageMarker.markerColour.g, imageMarker.markerColour.b, color.a);
+				if(markerAlpha)
+					Alpha = imageMarker.markerColour.a;
+			}
+			if(markerScale)
+			{
+				Vector3 scale = (gtScreen.Use2xAssets()) ? imageMarker.MarkerScale*2 : imageMarker.MarkerScale;
+				transform.localScale = ownScaleHeld ? Vector3.Scale(ownScale, scale) : scale;
+			}
+		}
+
         #region MonoBehaviours
 
         /// <summary>
@@ -405,20 +502,7 @@
 		private void Update()
 		{
 			//if we have a marker object, attempt to set various properties from it
-			if(imageMarker != null && imageMarker.GetParentFlashScene() != null && imageMarker.GetParentFlashScene().doneLoadingSprites)
-			{
-				if(markerColour)
-				{
-					// Colour keeps the current alpha so that markerAlpha alone decides
-					// transparency.
-					Color newColour = new Color(imageMarker.markerColour.r, imageMarker.markerColour.g, imageMarker.markerColour.b, color.a);
-					color = newColour;
-				}
-				if(markerAlpha)
-					Alpha = imageMarker.markerColour.a;
-				if(markerScale)
-					transform.localScale = (gtScreen.Use2xAssets()) ? imageMarker.MarkerScale*2 : imageMarker.MarkerScale;
-			}
+			SyncWithMarker();
 		}
 		#endregion
 
